When a container visual is refreshed, nothing shows what happened to it. An old visual that is not a usable pair is silently rebuilt from scratch, and a slot that is reused looks the same from outside as one that is filled, cleared or replaced. That makes lost reuse and flicker hard to track down.

Please make these decisions observable through standard .NET tracing, switchable in the application configuration under the class's full name. Unusable old visuals should stand out from routine detail. It must be silent by default, and the visuals returned must stay the same.

The header promises a fair amount of decision making: UpdatePair handles each slot on its own by creating, updating, keeping or replacing it, and any other old visual sends it through CreatePair. None of those decisions leaves a trace. The method returns a visual either way, and a caller that keeps passing in the wrong thing gets a correct picture at the cost of a full rebuild each time.

The last sentence of the header matters most here. Callers should pass the visual returned by either method back in as oldVisual. When one does not, the else branch simply returns CreatePair(ctx, c1, c2). That is a sensible fallback, but it hides a broken expectation, so it is the first thing I want to surface.

The second blind spot is the slots. By the time the code compares newC1 with oldC1, it holds everything needed to say what happened: both references, and the EmptyVisual type that marks an unused slot. The same is true of newC2 and oldC2. I can therefore classify the outcome from the two visuals alone, without threading flags through the branches that choose them.

For the channel I pick TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, which is where a redraw problem may well be noticed, and it has no levels or name to filter on. A TraceSource constructed with only a name starts with its switch off, so existing users see nothing until they enable it. I name it after the full class name, zaldaNia.Canvas.Drawing.DrawingVisualSupport, so that it is easy to guess when writing the configuration. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Levels need some care. A null oldVisual is an ordinary first draw, so it is reported as Verbose. A non-null visual that cannot be reused contradicts the header's advice to callers, so it is a Warning. Slot outcomes and newly built pairs are Verbose as well. Someone hunting for lost reuse can then set the switch to Warning and read only the suspicious cases, and move to Verbose when the individual slots become interesting.

Take a caller that passes a DrawingVisual with no children. DrawingVisual derives from ContainerVisual, so saying that it is not a container would be wrong; the trouble is the child count. Today the else branch returns a fresh pair and says nothing. With warnings on, the same call returns the same kind of fresh pair and reports "Old container DrawingVisual has 0 children instead of 2, so it is not reused." A visual that is no container at all gets its own wording, because the mistake behind it is probably a different one.

For a slot, suppose position 1 holds a DrawingVisual and c2 has become null. The present lines set newC2 to a new EmptyVisual, see that it differs from oldC2 and store it in cv.Children[1], silently. At Verbose the same input also produces "Slot 1 is cleared: old visual DrawingVisual, new visual EmptyVisual." If the creator instead hands back the very same DrawingVisual, the reference comparison skips the write as it does now, and the message reads "Slot 1 is reused" with DrawingVisual on both sides.

I report each slot before the comparison that guards the write rather than after it. A visual collection refuses a visual that already has a parent, and a creator could return one by mistake. If that write throws, the last slot message already names the slot and the types involved, which is exactly what I would want to know. For that reason the wording describes the decision, and the exception itself still travels to the caller untouched.

CreatePair gets a single report at its end, once both children are in place. It is reached directly and also from the rebuild path, so a rebuild at Verbose yields two messages: first why the old visual was not reused, then what the new pair holds. I keep both, because the reason and the result answer different questions. If creators build pairs of their own, which is probable for composed drawings, the inner messages come before the outer one, since the outer report waits until its children exist.

Refreshing may happen often, so cost deserves attention. The slot and pair reports ask the switch first and return at once when Verbose is off, before looking at any type or boxing the slot number. The rebuild report has no such guard. It only looks up a type name and a child count, next to the construction of a whole new pair, and TraceEvent checks the level itself.

A creator might also return null. A visual collection accepts a null child, so the diagnostics must not be the part that fails on it. Describing a visual therefore goes through one small helper that answers "null" for a missing one and the type name otherwise. I do not turn a null result into an error or swap in a placeholder, because that would change behaviour instead of reporting it. The text merely makes the null noticeable to someone reading the output.

I considered pulling the handling of both slots into one shared method and reporting from there. It would remove some repetition, but it would also rewrite working logic for the sake of a message. One call per slot, with the position as an argument, keeps the drawing decisions as they are and makes it plain that reporting is a side activity. The header comment should mention the tracing, since that is where a reader learns how the class behaves. The three event ids become named constants so that a listener can filter on them.

A test should attach a listener and raise the switch to Verbose, then pin the five slot outcomes: stays empty, is cleared, is filled, is reused and is replaced, each with its slot number. It should also cover the three rebuild reasons and check that null arrives as Verbose while the other two arrive as Warning. One more case should run with the switch off and confirm that no event is written and that a reused container comes back as the same reference. Because the source is private, such a test probably has to configure it by name.

@@ -4,15 +4,28 @@
  * placeholder in any slot whose creator is null, so child positions never shift. UpdatePair reuses
  * a container with exactly two children and handles each slot on its own by creating, updating,
  * keeping or replacing it. Any other old visual makes it rebuild through CreatePair. Callers
- * should pass the visual returned by either method back in as oldVisual.
+ * should pass the visual returned by either method back in as oldVisual. Both methods report their
+ * decisions through a trace source that stays silent until the configuration switches it on.
  */
 namespace zaldaNia.Canvas.Drawing
 {
+    using System.Diagnostics;
     using System.Windows.Media;
     using zaldaNia.Support.Annotations;
 
     public static class DrawingVisualSupport
     {
+        private const int PairCreatedEventId = 1;
+        private const int PairRebuiltEventId = 2;
+        private const int SlotUpdatedEventId = 3;
+
+        /// <summary>
+        /// Off by default. The warning level shows old visuals that could not be reused, and the
+        /// verbose level also shows first builds, new pairs and the outcome for every slot.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("zaldaNia.Canvas.Drawing.DrawingVisualSupport");
+
         /// <summary>
         /// The result always has two children in creator order, and a placeholder fills the slot of
         /// a null creator.
@@ -46,6 +59,7 @@
                     result.Children.Add(new EmptyVisual());
                 }
             }
+            TracePairCreated(result);
             return result;
         }
 
@@ -87,6 +101,9 @@
                         newC1 = new EmptyVisual();
                     }
                 }
+                // Reported before the write, so the slot is known even if the collection rejects
+                // the new visual.
+                TraceSlot(0, oldC1, newC1);
                 // The slot is written only when the reference changed, so a visual that
                 // UpdateVisual returned unchanged stays in the collection untouched.
                 if (newC1 != oldC1)
@@ -119,6 +136,7 @@
                         newC2 = new EmptyVisual();
                     }
                 }
+                TraceSlot(1, oldC2, newC2);
                 if (newC2 != oldC2)
                 {
                     cv.Children[1] = newC2;
@@ -128,8 +146,79 @@
             }
             else
             {
+                TraceRebuild(oldVisual);
                 return CreatePair(ctx, c1, c2);
             }
+        }
+
+        private static void TracePairCreated(ContainerVisual pair)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, PairCreatedEventId,
+                                   "Pair created: slot 0 holds {0}, slot 1 holds {1}.",
+                                   DescribeVisual(pair.Children[0]), DescribeVisual(pair.Children[1]));
+        }
+
+        /// <summary>
+        /// Reports why an old visual is not reused. A missing one is normal for a first build, but
+        /// any other means that the caller did not pass back an earlier pair.
+        /// </summary>
+        private static void TraceRebuild([CanBeNull]Visual oldVisual)
+        {
+            ContainerVisual container = oldVisual as ContainerVisual;
+            if (oldVisual == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, PairRebuiltEventId,
+                                       "There is no old visual, so a new pair is built.");
+            }
+            else if (container == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PairRebuiltEventId,
+                                       "Old visual {0} is not a container, so it is not reused.",
+                                       DescribeVisual(oldVisual));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PairRebuiltEventId,
+                                       "Old container {0} has {1} children instead of 2, so it is not reused.",
+                                       DescribeVisual(container), container.Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome for one slot, judged by its visual before and after the update.
+        /// </summary>
+        private static void TraceSlot(int slot, [CanBeNull]Visual oldVisual, [CanBeNull]Visual newVisual)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string outcome;
+            if (newVisual is EmptyVisual)
+            {
+                outcome = oldVisual is EmptyVisual ? "stays empty" : "is cleared";
+            }
+            else if (oldVisual is EmptyVisual)
+            {
+                outcome = "is filled";
+            }
+            else
+            {
+                outcome = newVisual == oldVisual ? "is reused" : "is replaced";
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, SlotUpdatedEventId,
+                                   "Slot {0} {1}: old visual {2}, new visual {3}.",
+                                   slot, outcome, DescribeVisual(oldVisual), DescribeVisual(newVisual));
+        }
+
+        [NotNull]
+        private static string DescribeVisual([CanBeNull]Visual visual)
+        {
+            return visual == null ? "null" : visual.GetType().Name;
         }
 
         /// <summary>
